The curve editor can lose a user's edits. Choosing another curve replaces the text without offering to save changes, and afterwards the editor can ask to save a curve nobody has touched. Emptying the editor and saving leaves the old script on disk, yet counts as saved. When a file cannot be written, the error escapes, and after Save As the editor already points at the unwritten file. Offer to save before another curve is chosen, make saving empty text produce an empty file, and report failed saves while keeping the window open, the edits unsaved and the current file unchanged.

The editor protects unsaved work with one flag, bDirty. It is set when the text changes, and OnClosing reads it to decide whether to show the save prompt. That only works if the flag is true exactly when the text on screen differs from what is on disk, and if every path that throws the text away consults it. Neither holds today, and the faults I want to fix all come from that.

The plainest loss is in OnNewCurve. It goes straight to CurveHelper.GetCurveFileName, and when that returns true the newly named file is loaded over whatever is in the control. bDirty is never read. Say the current file is A.vb holding "x = 1", the user changes it to "x = 2", then picks B.vb. Under the present lines "x = 2" disappears without a question. With the prompt in front, the user is asked first, and answering yes puts "x = 2" into A.vb before B.vb is opened.

The same path also leaves the flag wrong in the other direction. LoadFile loads the text and writes the registry value but never clears bDirty. In the example above the flag is still true from the edit to A.vb, so closing right after B.vb appears asks whether to save a file nobody has changed. Clearing the flag inside LoadFile, straight after the control has loaded, puts the rule where the loading happens, so any caller of LoadFile gets it.

That placement assumes the control raises its text change during the load call and not later from the dispatcher. If the notification turned out to be deferred, the flag would be set again after I clear it. I think it is synchronous, but it deserves a check against the real control when this is tested.

The third fault is in SaveFile. It writes only when ScriptControl.Lines has at least one entry, and with a count of 0 it returns without touching the file. MySaveFile cannot tell the difference and goes on to update the title and set bDirty to false. So if A.vb holds "x = 1" and the user empties the control down to no lines, saving leaves "x = 1" on disk and the editor believes everything is stored. I start contents as an empty string, fill it from the selection when there are lines, and always write. The same input then gives an empty A.vb.

Writing unconditionally has one side effect I accept: saving an editor that has no lines and was never edited now creates or rewrites an empty file. I considered writing the empty text only when bDirty is set, but that would make Save As with an empty document adopt a path for which no file exists. A save that always leaves the file matching the editor is the simpler promise.

The fourth fault is what happens when File.WriteAllText throws, for example because the target is read-only or locked by another process. Nothing in MySaveFile or OnClosing handles it, so the exception leaves the event handler. In OnClosing that happens after the user has explicitly asked for the edits to be kept. Save As is worse, because it assigns BreakerInfo.CurveFile before saving. With A.vb open and a read-only C.vb chosen, the write throws and the breaker data now names C.vb, which does not contain this text.

I want the outcome of a save to be something callers can act on, so MySaveFile returns a bool. The version taking a path wraps SaveFile in a try block, shows the exception's message and returns false on failure. Only after a successful write does it update CurveFile, the registry, the title and the flag. In the C.vb case CurveFile stays A.vb, the title still says A.vb, and bDirty keeps whatever value it had. Save As just passes the chosen name along.

The alternative for Save As was to keep assigning the path first and put the old one back on failure. That briefly exposes a wrong path to anything else reading the breaker data, and it needs its own recovery code. SaveFile already takes a file name, so writing first and adopting the path second is both shorter and safer. I compare before assigning so that a plain save does not set the property at all, as today.

I catch Exception rather than a list of types. The try block covers only SaveFile, and whatever goes wrong there, the consequence is the same: the text has not been stored reliably. The user sees the reason instead of a silent swallow. For the report I use MessageBox with a single OK button, because g.Message is used here with true as a question whose answer matters, and this notice has no answer. The exception type means the System namespace has to be imported.

Closing and choosing another curve need the same decision, so both go through one method, OfferToSave. It returns true when there is nothing to save, when the user declines, or when the save succeeds, and false only when a requested save fails. OnClosing turns false into e.Cancel, so the window stays open with the text intact. The user can free the file and retry, use Save As, or close again and decline. Declining still closes exactly as it does now, so nobody is trapped.

In OnNewCurve the order matters. The prompt has to come before GetCurveFileName, because once that succeeds CurveFile already names the new file, and saving then would write the old text over the newly picked script. Asking first does mean someone may be prompted and then back out of choosing a file. That is harmless: after yes the edits are saved, and after no bDirty is still true and the text is still there, so the next prompt still appears.

Nothing changes for whoever opens the window. The breaker settings screen creates it with new CurveEditor(true), and the constructor keeps its signature. MySaveFile called without an argument remains valid as a statement, so a caller that ignores the result still compiles. The overview comment at the top needs to mention the second prompt and what a failed save does, since it currently says the flag is cleared after any save and drives only the prompt on close.

Tests should pin down the state after each path. Loading leaves bDirty false. Emptying the text and saving leaves a zero-length file. Saving to a read-only target returns false, keeps bDirty true for edited text and leaves CurveFile and the registry value alone. Closing with a requested but failed save sets Cancel, while declining does not. Finally, editing A.vb, answering yes and picking B.vb must leave the edit in A.vb and B.vb's own contents untouched, because that case catches a prompt placed after the file choice.

@@ -3,9 +3,11 @@
  * g.Data.BreakerInfo.CurveFile. On open, a non-empty existing file is shown directly. Otherwise
  * LoadFile resets the curve and breaker data before loading. Saves write the editor's full text to
  * the path and store that path in the registry. A dirty flag, set on text change and cleared after
- * load or save, drives the save prompt on close.
+ * a load or a successful save, drives the save prompt on close and before another curve is chosen.
+ * A failed save is reported and leaves the flag and the current path as they were.
  */
 using Microsoft.Win32;
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -89,6 +91,8 @@
             }
 
             ScriptControl.LoadFile(g.Data.BreakerInfo.CurveFile);
+            // The text now matches the file, whatever text changes the load itself raised.
+            bDirty = false;
             g.RegistryWriteStr(RegKey.CURVE_FILE, g.Data.BreakerInfo.CurveFile);
         }
 
@@ -97,30 +101,58 @@
             Title = Properties.Resources.VbEditor + ":" + g.Data.BreakerInfo.CurveFile;
         }
 
-        protected void MySaveFile()
-        {
-            SaveFile(g.Data.BreakerInfo.CurveFile);
+        /// <summary>
+        /// Saves to the current curve file. Returns false when the text could not be saved.
+        /// </summary>
+        protected bool MySaveFile()
+        {
+            return MySaveFile(g.Data.BreakerInfo.CurveFile);
+        }
+
+        /// <summary>
+        /// Saves to the given path, which becomes the current curve file once the text is written.
+        /// A failure is shown to the user and returns false, with the current curve file, the
+        /// registry, the title and the dirty flag left as they were.
+        /// </summary>
+        protected bool MySaveFile(string fileName)
+        {
+            try
+            {
+                SaveFile(fileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            // The path is adopted only now, so it never names a file that was not written.
+            if (g.Data.BreakerInfo.CurveFile != fileName)
+                g.Data.BreakerInfo.CurveFile = fileName;
+
             g.RegistryWriteStr(RegKey.CURVE_FILE, g.Data.BreakerInfo.CurveFile);
             UpdateTitle();
             bDirty = false;
+            return true;
         }
 
         protected void SaveFile(string fileName)
         {
             LineItemsCollection lstLines = ScriptControl.Lines;
             int nCount = lstLines.Count;
+            string contents = string.Empty;
             if (nCount > 0)
             {
                 // Selects from the first line to the end of the last line, using the last line's
-                // length as the end column. It then reads the selection as the whole text. With no
-                // lines, nothing is written and the file is left as it was.
-                string contents = lstLines[nCount - 1].ToString();
-                int nCharCnt = contents.Length;
+                // length as the end column. It then reads the selection as the whole text.
+                int nCharCnt = lstLines[nCount - 1].ToString().Length;
                 ScriptControl.SelectLines(0, nCount, 0, nCharCnt);
                 contents = ScriptControl.SelectedText;      // Gets all text
                 ScriptControl.SelectLines(0, 0, 0, 0);      // Clear selections
-                File.WriteAllText(fileName, contents);
-            }
+            }
+
+            // With no lines the file is written empty, so that it always matches the editor.
+            File.WriteAllText(fileName, contents);
         }
 
         private void OnExit(object sender, RoutedEventArgs e)
@@ -141,19 +173,34 @@
 
             if (saveFileDialog.ShowDialog() == true)
             {
-                // The chosen path becomes the current curve file before saving, so the title,
-                // registry and later saves all use it.
-                g.Data.BreakerInfo.CurveFile = saveFileDialog.FileName;
-                MySaveFile();
-            }
+                // The chosen path becomes the current curve file only if the save succeeds. The
+                // title, registry and later saves then all use it.
+                MySaveFile(saveFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Offers to save unsaved edits before the text is given up. Returns true when the caller
+        /// may go on: there was nothing to save, the user declined, or the save succeeded. Returns
+        /// false when the user asked for a save and it failed.
+        /// </summary>
+        protected bool OfferToSave()
+        {
+            if (!bDirty)
+                return true;
+
+            if (!g.Message(Properties.Resources.SaveCurvePrompt, true))
+                return true;
+
+            return MySaveFile();
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Asks only when there are unsaved edits, and saves only when g.Message returns true.
-            // The window closes either way.
-            if (bDirty && g.Message(Properties.Resources.SaveCurvePrompt, true))
-                MySaveFile();
+            // The window stays open only when a save the user asked for has failed, so the edits
+            // can still be saved elsewhere.
+            if (!OfferToSave())
+                e.Cancel = true;
             base.OnClosing(e);
         }
 
@@ -169,6 +216,11 @@
 
         private void OnNewCurve(object sender, RoutedEventArgs e)
         {
+            // Asked before the choice, because choosing changes BreakerInfo.CurveFile and the edits
+            // belong to the file it names now.
+            if (!OfferToSave())
+                return;
+
             // When GetCurveFileName returns true, the file now named in BreakerInfo.CurveFile is
             // loaded and shown in the title.
             if (CurveHelper.GetCurveFileName())
